When a read receipt fails to reach the notify server, through a timeout, a dropped connection or a 5xx reply, it is lost for good. The failure is at most logged, and the message probably stays unread on the server although the user has read it. Receipts lost this way should be remembered in memory and sent again once a later receipt for the same user gets an answer, never under another user's id. Keep at most 200 per user, dropping the longest held. Receipts refused with any other status need no retry. Marking messages read may then take one extra request.

SetMessageRead gets one attempt per call. It combines the ids, builds the form fields and posts them. If PostAsync throws, the catch block writes an error line and the method ends. If the server replies with something other than 200, the status check skips the debug line and the method returns. In both cases the ids existed only in the argument and in the local string, so nothing is left to try again with.

That matters more for a receipt than for a fetch. The header comment says the fetch methods return null on failure, so their caller can at least tell that something went wrong and ask again. SetMessageRead returns a plain Task that completes the same way whether the server took the receipt or not. The caller cannot know that a retry is needed, which makes this class the only sensible place to remember the loss.

I considered retrying in a loop inside the same call. The client has a 3000 ms timeout, so two extra attempts against a dead server could hold the caller for about nine seconds, and a server that is down now is likely still down a moment later. A background timer would avoid that wait, but it brings a lifetime to manage, and nothing in these lines starts or stops such a thing. Using the next receipt as the trigger needs neither: when a post is answered, the server is evidently reachable, and that is the right moment to send what it missed.

The next question is whether held ids should be merged into the new request or sent separately. Merging saves a request, but then one held batch that keeps provoking a server error drags down every fresh receipt with it. So the fresh ids go first, with the same combined string and the same fields as today, and the held ones follow in a second post only if the first was answered. If the first fails, there is no second post, so a dead server costs the caller one timeout, as it does now. The worst case is a first post that succeeds followed by a held one that times out, which adds up to another 3000 ms.

Not every failure deserves a retry. An exception or a 5xx status says nothing about whether the receipt is acceptable, so those ids are kept. A 4xx status is a refusal of this particular request, and repeating the same fields would probably earn the same refusal forever, so it counts as answered and the ids are let go, as happens today. That also covers 408 and 429, which are arguably temporary. I accept that rather than build a table of statuses, because those cases end no worse than they do at present.

The value of answered has to be settled before the reply body is read. The body is only used for a debug line, yet ReadAsStringAsync can throw, for instance on a charset it does not know. If the method simply reported failure from the catch block, a receipt the server had accepted with 200 would be held and sent again. Setting answered as soon as the response is in hand, and returning it after the try and catch, keeps a logging problem from turning into a delivery problem.

The user id needs care. The phone field is read from this.UserId, and SetUserId can change that at any time, including while a request is awaited. I therefore copy it once at the start and pass it to both posts, and I file held ids under that same value. If the user switches, ids held for the earlier one stay where they are and wait until that user is set again and has a receipt answered. Clearing them in SetUserId would be simpler, but it would throw away exactly what this is meant to save. A null user id is a legal form value here but not a legal dictionary key, so the key falls back to an empty string while the posted field stays as it is.

Take user u1 marking m1 and m2 while the server times out. Under the present lines the catch block logs the error and both ids are gone. When u1 then marks m3 and the server answers 200, only m3 is ever recorded. Under the new lines the first call logs the same error and holds m1 and m2 under u1. The second call posts m3, sees the answer, takes m1 and m2 out and posts them together. If that post gets 503, they go back into the store for the next occasion.

Overlap is possible, since the method is asynchronous and nothing stops two calls running at once. Taking the held ids removes them from the dictionary under a lock, so two calls that succeed together cannot both send the same batch. Holding skips ids already present, so repeated failures do not inflate the list. The list argument is copied before the first await, because the caller may well reuse or clear it while the post is running.

The store has to be bounded, because a server that stays down for a day would otherwise let it grow without end. I set 200 ids per user and drop from the front, so the longest held go first. The store lives in memory only, so it vanishes with the instance. The notification client constructs this class with just the server address and can go on doing so. Whether it builds a fresh instance on reconnect still has to be checked, as held receipts would not survive that.

There is one ambiguity I cannot remove. A timeout does not prove that the server ignored the post, so a receipt may arrive twice. Marking a message read a second time is probably harmless, but that is worth confirming on the server side.

A test against a stub server should pin down several things: ids from a failed call arrive in a separate request after the next answered one, a 503 is held while a 400 is not, and ids held for one user never appear with another user's phone value. It should also check that an empty list still sends nothing, even with receipts waiting, and that after 201 failed ids the first one is missing from the resend.

@@ -2,7 +2,9 @@
  * Plain HTTP client for the notify server. It fetches the forum list and message details as raw
  * response text and posts read receipts, using one shared HttpClient with a 3000 ms timeout and no
  * token. Routes come from the base table after passport overrides. Failures are logged rather than
- * thrown, and the fetch methods return null on any error or non-200 status.
+ * thrown, and the fetch methods return null on any error or non-200 status. Read receipts that get
+ * no answer or a 5xx status are held in memory per user and sent again once a later receipt for
+ * that user is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
         /// </summary>
         HttpClient http_client { get; } = new HttpClient { Timeout = TimeSpan.FromMilliseconds(3000) };
 
+        /// <summary>
+        /// Most message ids held for one user. Beyond it the longest held are dropped.
+        /// </summary>
+        const int MaxHeldReceipts = 200;
+
+        /// <summary>
+        /// Message ids whose read receipt got no answer, by user id and in the order they were
+        /// held. Access is locked, as calls may overlap.
+        /// </summary>
+        readonly Dictionary<string, List<string>> heldReceipts = new Dictionary<string, List<string>>();
+
         public HttpNotifyNormal(string serverAddress) : base(serverAddress)
         {
             InitHttpClient();
         }
 
+        /// <summary>
+        /// Read receipts held for the previous user stay under that user's id and are never sent
+        /// for the new one.
+        /// </summary>
         public void SetUserId(string userId)
         {
             this.UserId = userId;
@@ -96,9 +113,31 @@
             string msg = HttpClientUtility.CombineMsgIds(msgIds);
             if (string.IsNullOrEmpty(msg)) return;
 
+            // Copied up front, as the user or the list may change while a request is running.
+            string phone = this.UserId;
+            var current = new List<string>(msgIds);
+            if (!await PostReadReceipt(phone, msg))
+            {
+                HoldReceipts(phone, current);
+                return;
+            }
+
+            // The server is answering, so the receipts it missed go out in a request of their own.
+            List<string> held = TakeHeldReceipts(phone);
+            if (held.Count > 0 && !await PostReadReceipt(phone, HttpClientUtility.CombineMsgIds(held)))
+                HoldReceipts(phone, held);
+        }
+
+        /// <summary>
+        /// Posts one read receipt. Returns false when it is worth sending again: on an exception
+        /// before any reply, or on a 5xx status.
+        /// </summary>
+        async Task<bool> PostReadReceipt(string phone, string msg)
+        {
+            bool answered = false;
             var pairs = new Dictionary<string, string>();
             pairs.Add("addcode", "jalsavan");
-            pairs.Add("phone", this.UserId);
+            pairs.Add("phone", phone);
             pairs.Add("msgids", msg);
             pairs.Add("stationtype", "HQ");
 
@@ -108,17 +147,53 @@
                 // status passes without a log entry.
                 using (var response = await http_client.PostAsync(GetHttpServerUrl(PushMessageReadedUrl), new FormUrlEncodedContent(pairs)))
                 {
+                    // Settled before the body is read, so a failure there causes no second send.
+                    answered = response != null && (int)response.StatusCode < 500;
                     if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         Logger.Debug("SetMessageRead " + await response.Content.ReadAsStringAsync());
                     }
                 }
-                return;
             }
             catch (Exception ex)
             {
                 Logger.Error("SetMessageRead 返回消息已读失败:" + ex.ToString());
             }
+            return answered;
+        }
+
+        void HoldReceipts(string phone, List<string> msgIds)
+        {
+            lock (heldReceipts)
+            {
+                List<string> held;
+                if (!heldReceipts.TryGetValue(phone ?? "", out held))
+                {
+                    held = new List<string>();
+                    heldReceipts.Add(phone ?? "", held);
+                }
+                foreach (string msgId in msgIds)
+                {
+                    if (!held.Contains(msgId)) held.Add(msgId);
+                }
+                if (held.Count > MaxHeldReceipts)
+                    held.RemoveRange(0, held.Count - MaxHeldReceipts);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the ids held for the user, so that overlapping calls do not send
+        /// the same ones.
+        /// </summary>
+        List<string> TakeHeldReceipts(string phone)
+        {
+            lock (heldReceipts)
+            {
+                List<string> held;
+                if (!heldReceipts.TryGetValue(phone ?? "", out held)) return new List<string>();
+                heldReceipts.Remove(phone ?? "");
+                return held;
+            }
         }
     }
 }
